The language screen crashes if the saved "language" value has no flag button. This can happen when the number of languages shrinks or the preference is edited. Start indexes languageButton with it directly, and SetLanguage stores whatever index it is given. Start also marks only the selected flag and never resets the others the way SetLanguage does. The saved choice should always match a real button, with out-of-range values handled safely and the same display at startup as after a change.

Today Start reads PlayerPrefs.GetInt("language") three times. It uses the value as an index into languageButton and as part of two Resources paths. It never checks that the index fits the array. A stored value of 9 with eight flag buttons, as the example scene sets up, throws an IndexOutOfRangeException in Start. That leaves the menu button without its sprite. SetLanguage has the mirror problem. With languageID 9 it first updates every LanguageElement and writes 9 into PlayerPrefs. It calls MissionManager.instance.UpdateMissionText, and only then fails at languageButton[9]. By then the bad index is already saved, and the same crash comes back on the next launch.

A second gap is that Start and SetLanguage show the selection differently. SetLanguage sets the menu sprite, resets every flag to its 0 sprite through ResetLanguages, and then gives the chosen flag its 1 sprite. Start sets only the chosen flag and the menu button. The other flags keep whatever sprite the scene gave them. The display logic is duplicated and already drifting, so I want a single private method that performs the full menu-reset-select sequence. Start and SetLanguage will both call it. The comment about resetting before selecting moves into that method, where it stays true.

For validation I add a public IsValidLanguage check. It accepts 0 up to, but not including, languageButton.Length, because the flag buttons are the only list of languages this class has. One alternative is clamping an out-of-range ID to the last language. That would silently pick an arbitrary language, so I reject it. SetLanguage instead returns early for an invalid ID, before anything is touched. That means no element updates, no PlayerPrefs write, no mission text refresh and no sprite changes.

Start cannot simply refuse, because something has to be shown. If the saved value is invalid it falls back to 0, the same value GetInt returns when nothing is saved. It also writes 0 back to "language" so that Languages, which probably reads the same entry, agrees with the flags. The stored format stays a plain int under the same key. Only an unusable value is replaced. Negative values are caught by the same check.

Here are the values. Suppose "language" holds 9 and languageButton has 8 entries. Today Start throws at languageButton[9]. With the new lines, Start stores 0, sets the menu sprite to "languages/00", resets all eight flags to their 0 sprites and sets flag 0 to "languages/01". For SetLanguage(2), as exercised by the menu test, the result is unchanged. Flag 2 gets "languages/21", flag 0 keeps "languages/00" and the menu button gets "languages/20". Mission text still updates after the preference is saved, in the same order as before.

ResetLanguages keeps its public signature and unused parameter, because outside code may call it. A test should pin down three things. SetLanguage(8) with eight buttons must leave the saved preference and every sprite as they were. A saved value of 9 at startup must yield 0 in PlayerPrefs with flag 0 selected. After Start, every unselected flag must show its 0 sprite.

@@ -21,23 +21,29 @@
     }
     void Start()
     {
-        this.languageButton[PlayerPrefs.GetInt("language")].sprite = Resources.Load<Sprite>("languages/" + PlayerPrefs.GetInt("language") + "1");
-        this.languageMenuButton.sprite = Resources.Load<Sprite>("languages/" + PlayerPrefs.GetInt("language") + "0");
+        int languageID = PlayerPrefs.GetInt("language");
+        if (!this.IsValidLanguage(languageID))
+        {
+            // A saved index without a flag button falls back to the first language.
+            languageID = 0;
+            PlayerPrefs.SetInt("language", languageID);
+        }
+        this.ShowSelectedLanguage(languageID);
     }
 
     public void SetLanguage(int languageID)
     {
+        if (!this.IsValidLanguage(languageID))
+        {
+            return;
+        }
         for (int i = 0; i < elements.Count; i++)
         {
             elements[i].GetComponent<LanguageElement>().UpdateLanguage(languageID);
         }
         PlayerPrefs.SetInt("language", languageID);
         MissionManager.instance.UpdateMissionText();
-       languageMenuButton.sprite= Resources.Load<Sprite>("languages/" + languageID + "0");
-        // Every button must be reset to its 0 sprite before the next line, or the chosen button's
-        // 1 sprite would be overwritten.
-        this.ResetLanguages(languageID);
-        this.languageButton[languageID].sprite = Resources.Load<Sprite>("languages/" + languageID + "1");
+        this.ShowSelectedLanguage(languageID);
     }
 
     public void ResetLanguages(int languageID)
@@ -47,4 +53,18 @@
             this.languageButton[i].sprite = Resources.Load<Sprite>("languages/" + i + "0");
         }
     }
+
+    public bool IsValidLanguage(int languageID)
+    {
+        return languageID >= 0 && languageID < this.languageButton.Length;
+    }
+
+    void ShowSelectedLanguage(int languageID)
+    {
+        languageMenuButton.sprite = Resources.Load<Sprite>("languages/" + languageID + "0");
+        // Every button must be reset to its 0 sprite before the next line, or the chosen button's
+        // 1 sprite would be overwritten.
+        this.ResetLanguages(languageID);
+        this.languageButton[languageID].sprite = Resources.Load<Sprite>("languages/" + languageID + "1");
+    }
 }
